The drawing for each type of scene item in a layout template is decided by one map that every layout template renderer shares. If a screen wants selections drawn differently, or wants to show an item type of its own, it has to alter that map, and every other layout template on display changes with it. It should be possible to choose the drawing of an item type for one renderer alone, and to go back to the shared drawing later. Missing drawings should be refused when supplied. Renderers that nobody customises must draw as they do today.

The choice of how an item is drawn comes down to GetRenderer, which takes the item's exact runtime type and looks it up in Renderers. That dictionary is public, static and readonly. Readonly only protects the reference, though. The contents can be altered by anyone, and because the field is static, any alteration reaches every LayoutTemplateRenderer in the process. The comment on the field already says the renderer instances are shared; what is missing is any way to depart from them for one instance.

Take a SelectionSceneSceneItem. The shared map holds a SelectionRectangleRenderer for it, so every instance gets that one object back. If a preview wants a different selection frame, its only route is to replace the entry for typeof(SelectionSceneSceneItem), and from then on an unrelated instance gets the replacement too. With a per-instance choice, the preview sets its own renderer for that type, its GetRenderer returns that object, and a second instance still gets the shared SelectionRectangleRenderer.

So I want each instance to hold a small dictionary of its own, empty at the start, which GetRenderer consults before the shared map. A hit there is returned straight away; a miss falls through to the same GetValueOrDefault call on Renderers that runs now. For an instance nobody has customised the first lookup always misses, so the result is what it is today, including for a type that neither map knows. The factory creates its renderer with the parameterless constructor, and that constructor stays as it is, so that code needs no attention.

One alternative is to copy Renderers into each instance at construction and let callers change the copy. It makes the lookup a single step, but it also freezes the defaults: an entry added to Renderers after an instance is built is found by that instance today and would no longer be. Since the map is public, some code may depend on that. Keeping only the departures in the instance and reading the shared map live avoids the question. Another alternative is a constructor that accepts a dictionary, but that forces the decision to be made at creation, while a selection style may well change during the life of a view.

For the public surface I settle on two generic methods, SetItemRenderer and ResetItemRenderer, with the item type as type argument constrained to ISceneItem. The constraint stops somebody registering a type that GetRenderer can never be asked about. Setting the same type twice simply replaces the earlier choice. Resetting removes the instance's entry and reports whether there was one, so resetting a type that was never set is harmless and returns false.

A null renderer has to be refused when it is set. If it were stored, the instance lookup would succeed and return null, hiding a perfectly good shared entry, and the mistake would surface only during drawing, far from its cause. An ArgumentNullException at the call points at the right place, and anyone who wants the shared drawing back has the reset for that.

I keep matching on the exact type in both maps. Setting a renderer for a base class therefore does not affect items of a derived class, which agrees with the rule the field comment already states. Letting one map follow inheritance and the other not would be confusing, and changing the rule for both is a separate decision. Neither method asks for a repaint, so a caller changing the choice on a live view probably has to trigger one itself. The file header and the field comment both need to describe the two-step choice.

Tests should use two instances and a small subclass that exposes GetRenderer. After setting a renderer for SelectionSceneSceneItem on the first, the first must return it and the second must still return the shared object. After a reset the first must return the shared object again, and a second reset must give false. Further cases should pin that null throws and leaves the previous choice in place, and that an entry added to Renderers after construction is still found.

@@ -1,8 +1,8 @@
 /*
  * Draws a layout template scene. It clears the target with the background color, then renders each
  * layer in turn. For each layer, it hands every scene item that accepts that layer to the renderer
- * registered for the item's exact runtime type. Drawing is clipped to the target area, widened
- * slightly.
+ * for the item's exact runtime type: the one set on this instance if there is one, otherwise the
+ * one registered in the shared map. Drawing is clipped to the target area, widened slightly.
  */
 namespace Garvanex.D2D.LayoutTemplate
 {
@@ -17,7 +17,8 @@
         /// <summary>
         /// The lookup key is the item's exact runtime type, so a subclass of a mapped type finds no
         /// renderer. These renderer instances are static and shared by every
-        /// LayoutTemplateRenderer.
+        /// LayoutTemplateRenderer, so a change made here shows in all of them. To change the
+        /// drawing in one instance only, use SetItemRenderer.
         /// </summary>
         public static readonly IDictionary<Type, ISceneItemRenderer> Renderers = new Dictionary<Type, ISceneItemRenderer>
         {
@@ -26,9 +27,37 @@
             { typeof(SelectionSceneSceneItem), new SelectionRectangleRenderer()  }
         };
 
+        // Holds only what differs from Renderers for this instance; empty unless customised.
+        private readonly IDictionary<Type, ISceneItemRenderer> ownRenderers = new Dictionary<Type, ISceneItemRenderer>();
+
         public LayoutTemplateRenderer()
             : base(EnumLayer<LayoutTemplateLayer.LayoutTemplateLayerType, LayoutTemplateLayer>.CreateLayers())
         {
+        }
+
+        /// <summary>
+        /// Sets the renderer this instance uses for items whose runtime type is exactly TItem. It
+        /// takes precedence over the entry in Renderers, and other instances are not affected.
+        /// </summary>
+        public void SetItemRenderer<TItem>(ISceneItemRenderer renderer)
+            where TItem : ISceneItem
+        {
+            if (renderer == null)
+            {
+                throw new ArgumentNullException("renderer");
+            }
+
+            ownRenderers[typeof(TItem)] = renderer;
+        }
+
+        /// <summary>
+        /// Returns this instance to the shared renderer for TItem. The result is false if no
+        /// renderer had been set for that type.
+        /// </summary>
+        public bool ResetItemRenderer<TItem>()
+            where TItem : ISceneItem
+        {
+            return ownRenderers.Remove(typeof(TItem));
         }
 
         protected override void OnRendering(RenderingEventArgs<LayoutTemplateResources, Scene> e)
@@ -63,9 +92,16 @@
 
         protected override ISceneItemRenderer GetRenderer(ISceneItem item)
         {
-            // Returns the registered renderer for this exact type, with nothing found for types
-            // that are not in the map.
-            return Renderers.GetValueOrDefault(item.GetType());
+            // A renderer set on this instance wins over the shared map. Both are searched by the
+            // exact type, with nothing found for types that are in neither.
+            var itemType = item.GetType();
+            ISceneItemRenderer ownRenderer;
+            if (ownRenderers.TryGetValue(itemType, out ownRenderer))
+            {
+                return ownRenderer;
+            }
+
+            return Renderers.GetValueOrDefault(itemType);
         }
     }
 }
